When Ben_Rte or Red_Cmp_Dta fails during a payroll report, the error gives only the method name and the underlying message. With many workers and paychecks in a run, nobody can tell which record to correct.

The error should also name the worker and the pay group or paycheck record, plus the deduction, or comp code and job, last read, when there is one. The missing compensation code warning should say which paycheck, worker and job it came from. Existing opening words must stay the same. Report exceptions that pass through should keep their type, text and original stack trace.

Both methods end in the same three catch blocks. CustomErrorException and NoRecordsFoundException go on to the caller, and anything else is turned into a CustomErrorException whose text is the method name plus ex.Message. That text is the weak spot. These methods work for one worker at a time, and the wage and workers' comp reports call them with a worker number, so a run probably goes through them very many times. A message that names only the method does not say which of those calls went wrong.

Take Ben_Rte with worker 12, pay group 3 and deduction 7, and a failure whose message is "Input string was not in a correct format." Today the user gets "Error in Ben_Rte. Input string was not in a correct format." and nothing to search for. I want "Error in Ben_Rte. Worker #12, pay group #3, last deduction read #7: Input string was not in a correct format." The opening words stay as they are, because someone may search for them or a caller may test for them, and the original message still closes the text.

EmpNum, PayGrp and PayRcd are parameters, so the catch blocks can already use them. Ded, Cmp and Job are different: they are declared inside the try, which puts them out of scope exactly where the text is built. I move those three declarations above the try and start them at 0. The zero is needed in its own right, since the compiler does not accept a variable in a catch block that might never have been assigned.

That zero also gives me a clean meaning for "nothing read yet". Printing "deduction #0" would send a user looking for a record that does not exist, and a pay group that is not positive is no group either. So a small private helper, Err_Num_Txt, returns the label and number only when the number is greater than 0, and an empty string otherwise. For Red_Cmp_Dta with worker 12 and paycheck record 345, a failure before any comp code is read gives "Error in Red_Cmp_Dta. Worker #12, paycheck record #345: " and then the original message. Once comp code 7 and job 20 are read, both appear before the colon.

The wording "last ... read" is deliberate. A failure can come while the next row is being fetched, or in Vfy_Cmp_Ttl, which runs at the end of the try and deals with the paycheck as a whole. In those cases the comp code held in Cmp is not necessarily the culprit, and a flat "comp code #7" would claim too much. Saying it was the last one read is true in every case and still tells the user how far the work had got. I considered a separate text variable set and cleared at each stage, but that spreads bookkeeping through the method for little gain.

The two rethrows have a problem of their own. throw(ce) and throw(nrfe) throw the caught object afresh, which resets its stack trace to this method, so the place where a deeper routine failed is lost. A bare throw passes the same exception on with its trace intact. The variables ce and nrfe then have no use, so I drop them from the catch clauses to avoid unused-variable warnings. Type and message stay the same for the caller.

I do not add the worker or paycheck to those passing exceptions. They already carry a text that some other routine chose, and rewrapping a NoRecordsFoundException as something else would change what callers catch. Wrapping a CustomErrorException again would probably also stack one "Error in" prefix on another as it travels up. I also keep to the one-string constructor that is already used here; whether the class accepts an inner exception still has to be checked, and this need does not depend on it.

The missing comp code warning has the same gap. It says "Warning: Missing compensation code#7. Enter this comp code and re-run report." That is enough if the code was never set up, but not if somebody mistyped it on a time card. I leave those two sentences alone and add "Found on paycheck record #345 for worker #12, job #20." A line whose job number is 0 simply ends after the worker. If the warning manager folds identical texts together, the same code on two paychecks now gives two entries, which is what a user fixing time cards needs.

Neither public signature changes, so callers go on compiling as they do now, and no computed rate or total is touched. The comments above both try blocks describe the wrapping, so they have to say what the text now contains.

Tests should pin the full text for a failure after a deduction is read and for one before, a pay group of 0 leaving its part out, and the same two cases for the paycheck method. One more should have a deeper routine throw a CustomErrorException and check that the same object arrives with its message unchanged and the deeper frame still in its stack trace. The warning needs one case with a job and one without.

@@ -29,8 +29,12 @@
         // Last Changed : Edited to add this new error handler 12/30/2011
         public static void Ben_Rte(decimal PayGrp, int Typ, decimal EmpNum, ref decimal VacRte, ref decimal HltRte, ref decimal PenRte, ref decimal OthRte, ref decimal PRte, ref decimal ORte, ref decimal SRte, ref decimal PBen, ref decimal OBen, ref decimal SBen, int Add_Deduct)
         {
+            // Declared outside the try so the error text can name it; 0 until a benfit row is read.
+            decimal Ded = 0;
+
             // The two report exception types pass through as they are; any other failure is
-            // wrapped in CustomErrorException with "Error in Ben_Rte. " before its message, so
+            // wrapped in CustomErrorException. Its text starts with "Error in Ben_Rte. " and names
+            // the worker, pay group and last deduction read before the original message, so
             // callers only meet ReportManager exception types.
             try
             {
@@ -46,7 +50,6 @@
                 int Qry_Hnd = 0;
                 int Qry_Typ = 0;
                 int Stp = 0;
-                decimal Ded;
                 string Ded_Typ = string.Empty;
                 int Clc_Typ = 0;
                 int Clc_Typ_Right = 0;
@@ -260,18 +263,33 @@
                 else
                     Ben_Rte_Emp_Rte(EmpNum, ref PRte, ref ORte, ref SRte, ref SBen, ref OBen, ref PBen, ref VacRte, ref PenRte, ref HltRte, ref OthRte, Typ, Add_Deduct);
             }
-            catch (ZalriRix.ReportManager.CustomErrorException ce)
-            {
-                throw(ce);
-            }
-            catch (ZalriRix.ReportManager.NoRecordsFoundException nrfe)
-            {
-                throw(nrfe);
+            catch (ZalriRix.ReportManager.CustomErrorException)
+            {
+                throw;
+            }
+            catch (ZalriRix.ReportManager.NoRecordsFoundException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
-                throw new ZalriRix.ReportManager.CustomErrorException("Error in Ben_Rte. " + ex.Message);
-            }
+                throw new ZalriRix.ReportManager.CustomErrorException("Error in Ben_Rte. Worker #" + EmpNum.ToString() +
+                    Err_Num_Txt(", pay group #", PayGrp) + Err_Num_Txt(", last deduction read #", Ded) + ": " + ex.Message);
+            }
+        }
+        #endregion
+
+        #region Err_Num_Txt
+        // Purpose      : Builds the piece of an error or warning text that names one record by number.
+        // Passed       : Lbl = text to put before the number
+        //                Num = record number
+        // Returns      : Lbl and the number, or an empty string when Num is not positive, which
+        //                means that there is no such record or that none has been read yet.
+        private static string Err_Num_Txt(string Lbl, decimal Num)
+        {
+            if(Num > 0)
+                return Lbl + Num.ToString();
+            return string.Empty;
         }
         #endregion
 
@@ -307,8 +325,14 @@
         public static void Red_Cmp_Dta(int NumCde, decimal EmpNum, decimal PayRcd, string TaxSte, decimal CmpSal, ref decimal SubGrs,
             ref int[] CmpCde, ref decimal[] CdePay, ref decimal[] CdeHrs, ref decimal[] CdeSub, ref decimal[] CdeOvt, ref int CpFnd, string RcdSte, decimal FstJob, decimal LstJob, bool isWashington)
         {
+            // Declared outside the try so the error text can name them; 0 until the second pass
+            // reads a time-card line.
+            decimal Cmp = 0;
+            decimal Job = 0;
+
             // As in Ben_Rte, the two report exception types are rethrown unchanged, and anything
-            // else becomes a CustomErrorException naming this method.
+            // else becomes a CustomErrorException naming this method, the worker, the paycheck
+            // record and the last comp code and job read.
             try
             {
                 string Fld_Values = string.Empty;
@@ -320,8 +344,6 @@
                 decimal Sal;
                 decimal Rte;
                 int Typ;
-                decimal Cmp;
-                decimal Job;
                 string Sta = string.Empty;
                 int Wrk;
                 int Indx;
@@ -520,7 +542,8 @@
                             else
                             {
                                 //Fix for bug L503. Need to stop report if missing Comp type is found.
-                                WarningManager.Instance().Add("Warning: Missing compensation code#" + Cmp.ToString() + ". Enter this comp code and re-run report.");
+                                WarningManager.Instance().Add("Warning: Missing compensation code#" + Cmp.ToString() + ". Enter this comp code and re-run report." +
+                                    " Found on paycheck record #" + PayRcd.ToString() + " for worker #" + EmpNum.ToString() + Err_Num_Txt(", job #", Job) + ".");
                                 // A comp code missing from CmpCde stops the run: the warning is
                                 // queued, the stoplight turns red, the query is closed and the
                                 // method returns. Vfy_Cmp_Ttl is not called, so SubGrs keeps its
@@ -540,17 +563,19 @@
                 // under isWashington.
                 Vfy_Cmp_Ttl(FstJob, LstJob, RcdSte, TaxSte, PayRcd, ref SubGrs, Sal, EmpNum, ref CpFnd, CmpCde, CdePay, CdeSub, ref Stp, ref OutSub, OvtPnp);
             }
-            catch (ZalriRix.ReportManager.CustomErrorException ce)
-            {
-                throw (ce);
-            }
-            catch (ZalriRix.ReportManager.NoRecordsFoundException nrfe)
-            {
-                throw (nrfe);
+            catch (ZalriRix.ReportManager.CustomErrorException)
+            {
+                throw;
+            }
+            catch (ZalriRix.ReportManager.NoRecordsFoundException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
-                throw new ZalriRix.ReportManager.CustomErrorException("Error in Red_Cmp_Dta. " + ex.Message);
+                throw new ZalriRix.ReportManager.CustomErrorException("Error in Red_Cmp_Dta. Worker #" + EmpNum.ToString() +
+                    ", paycheck record #" + PayRcd.ToString() + Err_Num_Txt(", last comp code read #", Cmp) +
+                    Err_Num_Txt(", last job read #", Job) + ": " + ex.Message);
             }
         }
         #endregion
